Expanded rows can only grow their field list at the end. A caller that wants one field between two others has to reorder every AddField call. There is also no way to drop a field that shared setup code added. This gets awkward when several related sections build their expansions from a common starting configuration. The builder should let a caller place a new field directly before or after a field already added under a given property, and remove fields by property. Naming an anchor field that does not exist should fail loudly instead of placing the field somewhere arbitrary.

Right now the builder keeps `_fields` as a plain `List<CollectionFieldDefinition>`, and `AddField` is the only thing that adds to it: it appends a new definition with `Property`, `Label` and `EmptyValue` set. `Build` copies the list into `_definition.Fields` with `ToArray()`. So the order of the fields in the expanded row is exactly the order of the `AddField` calls. The doc comment says so, and it also says duplicate property names aren't checked.

That works when one place writes the whole chain. It breaks down when the configuration is layered. Callers hand a `System.Action<CollectionRowExpansionBuilder>` to the related-section builder, and that callback is where the fields get added. A shared helper that adds a standard set of fields and a section-specific callback that wants to slot one more field in the middle can't cooperate today. The second party can only append. Nothing can take out a field the helper added either. The gap is specific to this builder's job of shaping the row's field list, so it belongs here.

I want three public operations next to `AddField`. `AddFieldBefore` and `AddFieldAfter` take an anchor property plus the same property, label and empty value arguments as `AddField`, with the same dash default. `RemoveField` takes a property name. I considered making `AddField` itself replace an existing field with the same property, because the doc comment hints at the duplicate problem. That would silently change what current callers get when they add the same property twice. They would get one field where today they get two. I'd rather keep `AddField` exactly as it behaves now and add explicit operations. An index-based insert is another option, but positions shift as other code adds fields. Anchoring on a property name is what a caller actually knows.

To keep the three ways of creating a field consistent, I'll move the object initializer into a private static `CreateField` helper. `AddField` calls it too, so all of them fill the same three properties. A second helper, `RequireFieldIndex`, finds the first field whose `Property` equals the anchor under ordinal comparison, via `List.FindIndex`. If there is no match it throws an `ArgumentException`, naming the caller's parameter (`beforeProperty` or `afterProperty`) rather than the helper's own argument. Ordinal is right because these are property keys, not display text. The new exception type and `StringComparison` need `using System;`, which the file doesn't have yet.

On a missing anchor I choose to throw over appending at the end. Falling back to appending would hide a typo in the anchor name and produce a row with fields in an unexpected place, which is hard to notice. The file does no validation today, but it has no code path that can fail this way either. A new operation that depends on something being present should say so when it isn't.

There are a few edge cases. Because duplicates are still allowed, an anchor may match more than one field. I take the first match and say so in the doc comments. `AddFieldAfter` inserts at the found index plus one, which for the last field equals the list count, and `List.Insert` accepts that as an append. Inserting a field whose own property already exists stays allowed, in line with `AddField`. `RemoveField` uses `RemoveAll`, so it drops every field bound to the property, and it ignores unknown names. Removing something already absent is harmless, unlike placing relative to something absent. `Build` doesn't change: it still snapshots whatever the list holds at that moment, so removals and insertions made before `Build` are reflected.

Take the chain `AddField("name", "Имя")`, `AddField("phone", "Телефон")`, then a request for "email" between them. Today the only call available is `AddField("email", "Почта")`, and `Fields` comes out as name, phone, email. With `AddFieldBefore("phone", "email", "Почта")` it comes out as name, email, phone, and email gets the dash as its empty value. If `RemoveField("phone")` follows, only name and email remain. `AddFieldAfter("fax", "email", "Почта")` on the same list throws `ArgumentException` with parameter name `afterProperty`, and the list is left untouched.

Besides the code, the doc comment on `AddField` should point at the positional methods. The file's header comment says fields simply gather in a list. It needs to mention that they can also be placed beside an existing field, or it becomes misleading. Nothing the related-section builder does changes. It constructs the builder with the action id and item id parameter, runs the callback and calls `Build`, and all of that keeps its signature and result.

Tests should cover the following. Plain `AddField` order stays identical. Before and after insertion land at the right index, including after the last field. With duplicate anchors, insertion happens relative to the first one. A missing anchor throws with the right parameter name and leaves the list unchanged. `RemoveField` drops all matches and is a no-op for unknown names. Each inserted field carries the dash default when no empty value is given.

@@ -1,10 +1,12 @@
 /*
  * Configures how an expanded row loads and shows its child items. The constructor fixes the load
  * action and item id parameter, chained calls write straight into one
- * CollectionRowExpansionDefinition, and fields gather in a list that Build copies onto it before
- * returning that same instance.
+ * CollectionRowExpansionDefinition, and fields gather in a list (appended, placed beside an
+ * existing field, or removed by property) that Build copies onto it before returning that same
+ * instance.
  */
 using Solo.Admin.SDK.Definitions;
+using System;
 using System.Collections.Generic;
 
 namespace Solo.Admin.SDK.Builders
@@ -58,16 +60,51 @@
 
         /// <summary>
         /// Duplicate property names aren't checked; fields keep the order in which they were added,
-        /// and the default empty value is a dash.
+        /// and the default empty value is a dash. AddFieldBefore and AddFieldAfter place a field
+        /// next to one that is already there.
         /// </summary>
         public CollectionRowExpansionBuilder AddField(string property, string label, string emptyValue = "—")
         {
-            _fields.Add(new CollectionFieldDefinition
-            {
-                Property = property,
-                Label = label,
-                EmptyValue = emptyValue
-            });
+            _fields.Add(CreateField(property, label, emptyValue));
+            return this;
+        }
+
+        /// <summary>
+        /// Inserts a field right before the first field bound to <paramref name="beforeProperty"/>.
+        /// Throws when no such field has been added.
+        /// </summary>
+        public CollectionRowExpansionBuilder AddFieldBefore(
+            string beforeProperty,
+            string property,
+            string label,
+            string emptyValue = "—")
+        {
+            var index = RequireFieldIndex(beforeProperty, nameof(beforeProperty));
+            _fields.Insert(index, CreateField(property, label, emptyValue));
+            return this;
+        }
+
+        /// <summary>
+        /// Inserts a field right after the first field bound to <paramref name="afterProperty"/>.
+        /// Throws when no such field has been added.
+        /// </summary>
+        public CollectionRowExpansionBuilder AddFieldAfter(
+            string afterProperty,
+            string property,
+            string label,
+            string emptyValue = "—")
+        {
+            var index = RequireFieldIndex(afterProperty, nameof(afterProperty));
+            _fields.Insert(index + 1, CreateField(property, label, emptyValue));
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every field bound to the property; unknown property names are ignored.
+        /// </summary>
+        public CollectionRowExpansionBuilder RemoveField(string property)
+        {
+            _fields.RemoveAll(field => string.Equals(field.Property, property, StringComparison.Ordinal));
             return this;
         }
 
@@ -76,5 +113,25 @@
             _definition.Fields = _fields.ToArray();
             return _definition;
         }
+
+        private int RequireFieldIndex(string property, string parameterName)
+        {
+            var index = _fields.FindIndex(field => string.Equals(field.Property, property, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                throw new ArgumentException($"Field '{property}' has not been added.", parameterName);
+            }
+            return index;
+        }
+
+        private static CollectionFieldDefinition CreateField(string property, string label, string emptyValue)
+        {
+            return new CollectionFieldDefinition
+            {
+                Property = property,
+                Label = label,
+                EmptyValue = emptyValue
+            };
+        }
     }
 }
